Rework how the two-port board's catalog item declares its ports. Each port is written out by hand today, with its name typed twice, its slot number typed separately and the accepted cable repeated. Only a comment asks that name and number stay aligned, so a slip would compile and produce a mislabelled slot. The port count, the accepted cable and the naming rule should each be stated once. The resulting catalog entry must stay exactly the same.

`Build` currently declares the ports with two separate calls to `AddAccessorySlot`. Each call carries the same fact three times: the port name as the second argument, the slot number as the third, and the port name again as the last. The accessory string "XNET Transceiver Cable" is also spelled out in both calls. The comment between the calls says that the name and number should stay aligned, which admits that nothing in the code enforces it. The compiler would accept "Port2" paired with slot number 1, or a misspelled cable name on one port only.

The cause is that the real inputs, a port count and one accepted accessory, are never stated as such. I want them to be private constants beside `Name`, and I want `Build` to loop from 1 to `PortCount`. The name then comes from the slot number through a small `GetPortName` helper, and the same `portName` value goes into both name arguments. A mismatch between name and number can no longer be written by accident, so the comment that asks for alignment can go.

An alternative is a table of name and number pairs that the loop walks over. That would remove the repeated calls, but it would still leave both halves of each pair to be typed by hand, which is the weakness I want to remove. Moving the loop into a method of its own is also possible, but it would need the helper and the module node as parameters. The loop is short enough to stay in `Build`, and only the naming rule deserves a separate method.

The output has to be identical, because the slot names may well end up in saved system documents. For `portNumber` 1, the present code passes "Port1", 1, the single cable entry and "Port1". The loop passes the same four values, since `GetPortName( 1 )` returns "Port1". For `portNumber` 2, both versions pass "Port2", 2, the cable entry and "Port2". The loop then stops, because 3 is greater than `PortCount`. The order also stays the same, with port 1 before port 2, and both still follow the `AddModuleConnector` call.

Two details need care. I format the number with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, because the result is an identifier and not text for the user's locale. I also keep creating a new accessory array for each call instead of sharing one, so that the two slots never hold the same array instance if the helper keeps the reference. The slot number becomes an `int` variable where a literal stood before. The parameter is probably an `int`, but a build has to confirm that.

The public surface does not change. A display info class uses this type as the type argument of `ICatalogMetadataAddendum`, and it needs nothing from the new private members. A test should build the item against a recording helper and check for exactly two accessory slots, with their names, numbers, accessory lists and order as given above.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -23,6 +24,16 @@
         public static readonly XName Name = XName.Get( "JalmeTec8510_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
 
         /// <summary>
+        /// Number of ports on the board. Ports are numbered from 1.
+        /// </summary>
+        private const int PortCount = 2;
+
+        /// <summary>
+        /// The only accessory that the ports accept.
+        /// </summary>
+        private const string TransceiverCableAccessory = "XNET Transceiver Cable";
+
+        /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
         /// </summary>
         /// <param name="builder">Catalog item builder.</param>
@@ -42,11 +53,23 @@
             // Add slot to module.
             moduleHighLevelHelper.AddModuleConnector( module, new SlotConnectorInfo( "PXIeConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}CompactPciePeripheralConnector" ) );
 
-            // Add 2 ports
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port1", 1, new[] { "XNET Transceiver Cable" }, "Port1" );
-            // Slots here are numbered 1 and 2 and accept only the "XNET Transceiver Cable"
-            // accessory; the name and number should stay aligned, as on the six-port board.
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port2", 2, new[] { "XNET Transceiver Cable" }, "Port2" );
+            // Add one accessory slot per port. The slot name is derived from the slot number,
+            // so the two always match.
+            for ( var portNumber = 1; portNumber <= PortCount; portNumber++ )
+            {
+                var portName = GetPortName( portNumber );
+                moduleHighLevelHelper.AddAccessorySlot( module, portName, portNumber, new[] { TransceiverCableAccessory }, portName );
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the accessory slot that represents a port.
+        /// </summary>
+        /// <param name="portNumber">Port number, starting at 1.</param>
+        /// <returns>The slot name, for example "Port1".</returns>
+        private static string GetPortName( int portNumber )
+        {
+            return "Port" + portNumber.ToString( CultureInfo.InvariantCulture );
         }
     }
 }
